A builder keeps every setting it has been given: canvas size, gradient, background and line colours, grid flag, image and selected cabinet. Nothing puts it back. A caller that reuses one builder for several pictures carries the previous picture's settings into the next. Once a cabinet has been chosen it cannot be dropped, because null cabinets are ignored. We need a public Reset on the builder that returns every setting to the values a fresh builder starts with. The caller should be able to choose whether the selected cabinet survives the reset, since reloading it may require an async cache lookup.

Today the builder is a bag of protected fields that each setter overwrites. The header comment says this plainly: the last call before building wins. The starting values sit only in the field initialisers. These are a 450 x 450 canvas, two gradient colours, a blue background, black lines, the grid off, no image and no cabinet. Once a setter has run, those starting values cannot be recovered. The only way back is to know each literal and pass it again by hand.

This matters because builders are long-lived objects. The example program keeps one builder per backend in a loop, and both backends inherit these fields. Any code that draws several pictures with the same builder has to set every field each time. Otherwise it inherits whatever the previous picture left behind. Suppose a caller did SetSize(800) and SetGrid() for one picture and then draws another. Today the second picture is still 800 x 800 with a grid.

The cabinet has an extra problem. SetCabinet(BaseCabinet) returns early on null. SetCabinet(string) also keeps the current cabinet when the cache lookup gives null. Both are deliberate, but together they mean a selected cabinet can never be dropped. GetCabinet() keeps returning it for the life of the builder. A reset is the natural place to clear it without weakening the null checks in the setters.

The fix is a public Reset method that writes every field back to its starting value. The weak point of a naive version is duplication. If Reset repeats 450 and the four colour literals, the initialisers and Reset can drift apart. So I move the defaults into one place: a private constant for the canvas side, plus one private static method per default colour. The field initialisers call those, and Reset calls the same ones. A fresh builder and a reset builder then agree by construction.

I use methods that construct a new MColor each time rather than static readonly colour fields. I do not know whether MColor is a struct or a mutable class. If it is a class, a single shared static instance would be held by every builder. Any code that changed it in place would change the default for all of them. Returning a fresh instance costs nothing and removes that question. It also matches today's behaviour, where each builder gets its own instances from its initialisers. The byte values stay exactly as they are: 0xff, 0xaa, 0xcc, 0x78 for the gradient start, 0xff, 0x7d, 0xc8, 0xa7 for the end, 0x00, 0x96, 0xff for the background and 0x00, 0x00, 0x00 for the lines. The constructor forms stay as they are too.

Reset takes an optional keepCabinet flag that defaults to false. A plain Reset() gives exactly the state of a freshly built builder, with base_cabinet null. Keeping the cabinet is still useful, because SetCabinet(string) goes through an async cache lookup. A caller that only wants to clear drawing options should not have to repeat that lookup. The image, in contrast, is always cleared. It is a per-picture input, and keeping it by default would bring back the same leak the reset exists to stop.

I make Reset virtual. The drawing backends derive from this class and may later hold state of their own that also belongs to a picture. An override that calls base.Reset(keepCabinet) lets them extend the reset without a second method. Nothing needs to override it now, and I leave IBuilder alone. Adding a member there would force every implementation to change. The method is reachable through the concrete Builder type, which is how the example program already holds its builders.

Nothing else changes for current callers. The fields keep their names, types and protection, so the subclasses that read canvas_width, gradient_start and the rest compile as before. The starting values are the same numbers, so a builder that is never reset behaves exactly as it does today. The rule that sizes under 50 are ignored is untouched. After Reset(), SetSize(40) still leaves the canvas at 450 x 450, as it would on a fresh builder. The header comment gets a sentence about Reset. Its remark that null cabinets leave the earlier value in place stays true for the setters, so I add that Reset is the way to clear the cabinet.

Two worked cases show the difference. First, a builder gets SetSize(800, 600), SetBackColor with some red, SetGrid() and SetImage with a byte array, and the caller then calls Reset(). Today there is no such call, and the only way back is to reissue all four setters with the right literals. With the change, the canvas is 450 x 450, the background is the 0x00, 0x96, 0xff blue, the grid is off and the image is null. Second, the caller selects a cabinet by name and later wants it gone. Today SetCabinet(null) does nothing and GetCabinet() still returns it. With the change, Reset() makes GetCabinet() return null, and Reset(true) keeps it.

A test should check the following. After arbitrary setter calls, Reset() leaves every protected field equal to what a new Builder holds; a small subclass can expose the fields for this. Reset(true) keeps the same cabinet reference while still clearing the image and restoring the colours. Reset() with no argument leaves GetCabinet() null. A test should also confirm that two reset builders do not share the same MColor instances, and that the minimum-size rule still applies after a reset.

@@ -2,7 +2,8 @@
  * Holds the drawing settings and the selected cabinet that a subclass reads when it builds a
  * picture. The setters overwrite shared protected fields, so the last call before building wins.
  * Null cabinets, and sizes under 50, are ignored and leave the earlier value in place. The canvas
- * starts at 450 x 450.
+ * starts at 450 x 450. Reset puts every setting back to its starting value and drops the cabinet
+ * unless asked to keep it; it is the only way to clear a cabinet once one has been set.
  */
 using TorraLia.Display.Cache;
 using TorraLia.Display.Dto;
@@ -13,17 +14,40 @@
 {
     public class Builder: IBuilder
     {
-        protected int canvas_width = 450;
-        protected int canvas_height = 450;
+        private const int DefaultCanvasSide = 450;
+
+        protected int canvas_width = DefaultCanvasSide;
+        protected int canvas_height = DefaultCanvasSide;
         
-        protected MColor gradient_start = new MColor(0xff, 0xaa, 0xcc, 0x78);
-        protected MColor gradient_end = new MColor(0xff, 0x7d, 0xc8, 0xa7);
-        protected MColor backColor = new MColor(0x00, 0x96, 0xff);
-        protected MColor linesColor = new MColor(0x00, 0x00, 0x00);
+        protected MColor gradient_start = DefaultGradientStart();
+        protected MColor gradient_end = DefaultGradientEnd();
+        protected MColor backColor = DefaultBackColor();
+        protected MColor linesColor = DefaultLineColor();
         protected bool gridEnabled = false;
         protected BaseCabinet base_cabinet = null;
 
         protected byte[] image = null;
+
+        // Each call gives a fresh colour, so no two builders ever hold the same default instance.
+        private static MColor DefaultGradientStart()
+        {
+            return new MColor(0xff, 0xaa, 0xcc, 0x78);
+        }
+
+        private static MColor DefaultGradientEnd()
+        {
+            return new MColor(0xff, 0x7d, 0xc8, 0xa7);
+        }
+
+        private static MColor DefaultBackColor()
+        {
+            return new MColor(0x00, 0x96, 0xff);
+        }
+
+        private static MColor DefaultLineColor()
+        {
+            return new MColor(0x00, 0x00, 0x00);
+        }
 
         public Cabinet GetCabinet()
         {
@@ -91,5 +115,21 @@
         {
             this.image = image;
         }
+
+        public virtual void Reset(bool keepCabinet = false)
+        {
+            // Brings the builder back to the state of a new one; the image is always cleared,
+            // the cabinet only when keepCabinet is false.
+            canvas_width = DefaultCanvasSide;
+            canvas_height = DefaultCanvasSide;
+            gradient_start = DefaultGradientStart();
+            gradient_end = DefaultGradientEnd();
+            backColor = DefaultBackColor();
+            linesColor = DefaultLineColor();
+            gridEnabled = false;
+            image = null;
+
+            if (!keepCabinet) base_cabinet = null;
+        }
     }
 }
